A prompt can return answers that its callers never expect. If the user closes the window with the close box or Alt+F4 instead of a button, the dialog returns Cancel, even though the prompt promises Yes, No or OK. A caller checking for No then takes the wrong branch. Also, building a prompt with a button set it does not support fails silently and shows whatever buttons happen to be visible. Closing without a button should count as the non-committal answer. An unsupported button set should fail at once with a message that says what is allowed.

Prompt is the app's modal message box. Its constructor takes a message and a PromptButton value. A switch then makes the matching buttons visible: No and Yes for PromptButton.YesNo, and OK alone for PromptButton.OK. The static Show creates the form inside a using, calls ShowDialog and returns the result. The comment there says the result is Yes, No or OK, as set on each button. Callers rely on that. They compare the result with DialogResult.Yes, and the tests assert No, Yes and OK for the respective clicks.

The promise only holds when a button is what ends the dialog. A modal Form closed any other way ends with DialogResult.Cancel. That covers the title bar close box, Alt+F4, and the application shutting down. As far as I can tell nothing on this form prevents those paths. Take Prompt.Show("Verder?", PromptButton.YesNo) closed with the close box. Today it returns Cancel. A caller that tests for Yes happens to treat that as No. A caller that tests for No, or that switches over Yes and No, falls through to a path nobody wrote for Cancel. For the plain OK notice, a caller waiting for OK sees Cancel instead. The same applies to code that builds the form directly and calls ShowDialog on it, as the weight scale reset probably does. Fixing this only inside the static Show would miss that route.

So I want the correction to live in the form itself. I'll override OnFormClosing. If DialogResult is still None or is Cancel when the form closes, I set it to No for a Yes/No question and to OK for a notice. Then I call the base method. Both answers commit to nothing: No is the safe refusal, and OK for a notice just means it was seen. A button click has already set Yes, No or OK through the button's own result, so those pass through untouched. The tests that click a button keep getting exactly what they get now. When the form is shown modeless with Show() the override still runs, but nobody reads the result there, so it does no harm.

The override needs to know which button set the form was built with. The constructor parameter is gone by then, so I keep it in a private readonly field, assigned right after InitializeComponent. I considered deciding from which buttons are visible instead. But the field states the intent directly and doesn't depend on designer state.

The second gap is in the switch. It has cases for YesNo and OK and nothing else. A value outside those two, such as a future member or a cast like (PromptButton)7, matches no case. The form then opens with whatever visibility the designer gave the three buttons. That could be all three, or a layout where the result does not fit the question. Nothing tells the caller it went wrong. I'll add a default case that throws ArgumentOutOfRangeException, naming the parameter and carrying the value. The message lists the supported sets: for (PromptButton)7 it reads "A prompt can show OK or YesNo, not '7'." That assumes PromptButton has only these two members, which the callers suggest. It still has to be checked, because a third member would now throw where it used to show a half-configured dialog.

By that point InitializeComponent has already created the controls. The object never reaches the using in Show, so nothing would dispose it. I therefore call Dispose before throwing, and the failed construction leaks no window handles or components. Throwing rather than falling back to OK is deliberate. Quietly showing an OK button for a question the caller meant to ask in some other way hides a programming error. That mistake is better caught the first time the code runs.

Error passes PromptButton.OK, so the new default case never affects it. Closing an Error with the close box now yields OK instead of Cancel, the same as the notice case. The static Show comment has to change, because it claims a button always ends the dialog. The new wording says that closing the window any other way gives the non-committal answer. The tests should pin down three things. Closing a YesNo prompt via Close() while it is modal returns No. Closing an OK prompt the same way returns OK. Constructing a Prompt with an undefined PromptButton value throws ArgumentOutOfRangeException whose ParamName is "buttons".

One edge remains: the window's CancelButton may be wired to btnNo in the designer. In that case Escape already produces No, and the override sees No and leaves it alone. If Escape has no button behind it and closes the form some other way, the override maps the resulting Cancel as described above. Either way the caller only ever sees Yes, No or OK.

Other outcomes stay as they are. The message text still turns the two-character sequence \n into a line break. TopMost is still set, and the layout in lblMessage_Resize does not change. The only differences a caller notices are the answer returned after a non-button close and the exception for an unsupported button set.

@@ -7,12 +7,19 @@
     public partial class Prompt :
         Form
     {
+        /// <summary>
+        /// The button set the prompt was built with. It decides what closing the window without
+        /// pressing a button counts as.
+        /// </summary>
+        private readonly PromptButton buttons;
+
         public Prompt(string message) : this (message, PromptButton.OK) { }
 
         public Prompt(string message, PromptButton buttons)
         {
             
             InitializeComponent();
+            this.buttons = buttons;
             // Turns the two-character sequence \n into a real line break, so stored texts can span
             // lines.
             lblMessage.Text = message.Replace("\\n", "\n");
@@ -28,6 +35,13 @@
                     btnYes.Visible = false;
                     btnOK.Visible = true;
                     break;
+                default:
+                    // Left alone, the form would open with whatever buttons the designer made
+                    // visible, which need not match the question. Fail now, and free the controls
+                    // that InitializeComponent already created, since no caller can dispose us.
+                    Dispose();
+                    throw new ArgumentOutOfRangeException(nameof(buttons), buttons,
+                        $"A prompt can show {PromptButton.OK} or {PromptButton.YesNo}, not '{buttons}'.");
             }
 
             TopMost = true;
@@ -55,6 +69,22 @@
             btnOK.Left = this.Width / 2 - btnOK.Width / 2;
         }
 
+        /// <summary>
+        /// Closing the window without a button (close box, Alt+F4, application exit) would
+        /// otherwise end the dialog with Cancel, which is none of the answers a caller checks for.
+        /// It counts as the non-committal answer instead: No for a Yes/No question, OK for a
+        /// notice. A result already set by a button is kept.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.None || DialogResult == DialogResult.Cancel)
+            {
+                DialogResult = buttons == PromptButton.YesNo ? DialogResult.No : DialogResult.OK;
+            }
+
+            base.OnFormClosing(e);
+        }
+
         public static DialogResult Show(string message)
         {
             return Show(message, PromptButton.OK);
@@ -63,8 +93,8 @@
         public static DialogResult Show(string message, PromptButton buttons)
         {
             using Prompt prompt = new Prompt(message, buttons);
-            // Blocks until a button closes the form. The result is Yes, No or OK, as set on each
-            // button.
+            // Blocks until the form closes. A button gives Yes, No or OK, as set on each button;
+            // closing the window any other way gives No for YesNo and OK for OK, never Cancel.
             return prompt.ShowDialog();
         }
     }
